The snapped online-music view can only be driven by pointer. Once a music type is opened, the only way back to the tiles is the back button, and a song in the list only plays on a double-tap. Keyboard users and people at a desktop have no quick way to do either. Pressing Escape or Backspace while the song list is open should return to the tiles. Pressing Enter should play the selected song. These keys should not interfere with controls that already use them, and holding a key down should not repeat the action.

Right now the view switches between its two states only through pointer handlers. `ItemGridView_DoubleTapped` and `ItemGridView_ItemClick_1` collapse `tileGrid`, show `rightGrid` and set `viewModel.IsShowList` to true. `BackButton_Click` does the reverse and sets `IsShowList` to false. Playing a song happens only in `RemotePlayList_DoubleTapped`, which copies `RemotePlayList.SelectedItem as SongInfo` into `viewModel.SelectSong` and calls `viewModel.Play()`. Nothing listens for keys, so pressing Escape while the song list is open does nothing, and pressing Enter on a selected song does nothing either.

Each of the three grid handlers writes out the same three statements: two visibility assignments and the `IsShowList` update. `Resume` reuses them by calling `ItemGridView_DoubleTapped(null, null)` and `BackButton_Click(null, null)`. That only works because those handlers never touch their arguments. A keyboard "back" needs the same flip. I could copy the three lines a fourth time, or call `BackButton_Click(null, null)` from the key handler, but that spreads the "call an event handler with nulls" habit further. I would rather pull the two flips into small private methods, `ShowSongList` and `ShowTileGrid`, and have the pointer handlers, `Resume` and the new key handler all call them. The item click handler still sets `CurrentMusicType` after showing the list, and the double-tap handler still leaves it alone, so the comment about that difference stays true.

`Resume` keeps its conditions exactly: it flips to the list only when `IsShowList` is true and `rightGrid` is collapsed, and back to the tiles only when `IsShowList` is false and `rightGrid` is visible. Only the calls change, so its doc comment has to stop saying it reuses the click handlers with null arguments. I will reword it to say it goes through the same helpers the handlers and keys use. The comment on `IsShowList` being kept in step for `Resume` moves with the body into `ShowTileGrid`, where it still applies.

For listening, I will subscribe to the control's own `KeyDown` in the constructor, next to the existing `Loaded` subscription. `KeyDown` is a routed event, so a key pressed while focus sits on `RemotePlayList`, the tile grid or the combo box bubbles up to the user control unless an inner control marks it handled. That gives the behaviour I want for free. A control that already uses a key, such as a button turning Enter into a click, probably handles it first, and my handler never sees it. In the other direction, the handler sets `e.Handled = true` only when it actually acts, so an ignored key continues to any ancestor that cares.

The mapping is small. Escape and Backspace both mean "back" and act only when `viewModel.IsShowList` is true, by calling `ShowTileGrid`. On the tile view they are left alone. Enter acts only when the list is showing and `RemotePlayList.SelectedItem` is a `SongInfo`. It then sets `viewModel.SelectSong` to that song and calls `viewModel.Play()`, the same two steps as the double-tap handler.

I deliberately do not copy one detail of the double-tap path. `RemotePlayList_DoubleTapped` will assign null to `SelectSong` and still call `Play` when nothing is selected. For a key that can be pressed at any moment, that is not something to trigger. So Enter with no selection does nothing and stays unhandled. I am not changing the double-tap handler, because its behaviour is outside this task.

Auto-repeat matters for Enter. Holding the key would otherwise call `Play` again on every repeat and keep restarting the song. `KeyRoutedEventArgs.KeyStatus.WasKeyDown` is true for repeated key-down events, so the handler returns at once in that case. For Escape the repeat would be harmless, because `ShowTileGrid` is idempotent and the second press finds `IsShowList` already false. Still, one early return for all keys keeps the handler simple.

`VirtualKey` lives in `Windows.System`, which is not imported yet, so I add that `using` next to the other Windows namespaces. I only read a member off `KeyStatus` and never name its type, so I need nothing from `Windows.UI.Core`. Inside the switch, the `SongInfo song` local in the Enter section is legal C# without extra braces, since it is declared only once in the switch block.

I also considered handling Enter on the tile view to open a type. I am leaving it out, because the `GridView` probably raises `ItemClick` from Enter by itself when item clicks are enabled, and a second path would open the list twice. F5 for refresh is tempting too, but I would first have to check where `RefreshButton` sits, so it stays out. The header comment at the top describes what the view does, so it gets one more sentence naming the keyboard shortcuts.

Backspace has one edge: a focused text box would want it. I see no text input in this view's logic, and a text box would handle the key before it bubbled to us anyway, so the handler would not fire. The combo box's drop-down is a popup, so while it is open, Escape probably goes to the popup and closes it rather than reaching this control. Once the drop-down is closed, Escape with the list showing goes back as intended.

An example: the user opens a music type, so `IsShowList` is true, `rightGrid` is visible and `tileGrid` is collapsed, and then presses Escape. Today nothing happens, the list stays and `IsShowList` stays true. With the new handler, `ShowTileGrid` collapses `rightGrid`, shows `tileGrid`, sets `IsShowList` to false and marks the event handled. A later `Resume` then sees `IsShowList` false and `rightGrid` collapsed and leaves the grids alone.

A second example: the list is showing, a `SongInfo` is selected, and Enter is pressed once, so `WasKeyDown` is false. Today nothing plays. Afterwards, `SelectSong` becomes that song and `Play` runs, just as after a double-tap. If the key is held, the repeats have `WasKeyDown` true and are ignored. If no item is selected, nothing is assigned, `Play` is not called, and `Handled` stays false.

Tests should pin down the following. Escape and Backspace on the list view flip to the tiles and set `IsShowList` false. Both do nothing on the tile view. Enter with a selected song plays it exactly once, even with repeats. Enter with no selection neither plays nor marks the event handled. The existing pointer paths and `Resume` still produce the same grid visibility and `IsShowList` values as before.

@@ -4,7 +4,9 @@
  * viewModel.IsShowList. The combo box chooses an OnlineType, which is parsed from the item's Tag,
  * stored on the view model and used to fetch types. Resume, called from MainView.InitLayout,
  * restores the grids and the combo selection from the view model without refetching.
- * Double-tapping a song plays it, and pressing the list starts a drag.
+ * Double-tapping a song plays it, and pressing the list starts a drag. From the keyboard,
+ * Escape or Backspace goes back from the song list to the tiles, and Enter plays the
+ * selected song.
  */
 using ZalteTec.Common.DragDrop;
 using ZalteTec.Models;
@@ -13,6 +15,7 @@
 using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -33,6 +36,7 @@
             this.InitializeComponent();
 
             this.Loaded += RandomMusicView_Loaded;
+            this.KeyDown += RandomMusicView_KeyDown;
         }
 
         void RandomMusicView_Loaded(object sender, RoutedEventArgs e)
@@ -75,33 +79,47 @@
 
         #region 在线歌单ItemGrid相关的事件
 
-        //当双击事件的时候
-        private void ItemGridView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
-        {
-            // Shows the song list without changing CurrentMusicType, unlike the item click handler
-            // below.
+        /// <summary>
+        /// Hides the tiles and shows the song list, recording the state in IsShowList.
+        /// </summary>
+        private void ShowSongList()
+        {
             tileGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             rightGrid.Visibility = Windows.UI.Xaml.Visibility.Visible;
             viewModel.IsShowList = true;
         }
 
-        private void ItemGridView_ItemClick_1(object sender, ItemClickEventArgs e)
-        {
-            tileGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            rightGrid.Visibility = Windows.UI.Xaml.Visibility.Visible;
-            viewModel.IsShowList = true;
-
-            // The as-cast sets CurrentMusicType to null if the clicked item is not a
-            // RandMusicType.
-            viewModel.CurrentMusicType = e.ClickedItem as RandMusicType;
-        }
-
-        private void BackButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Hides the song list and shows the tiles again.
+        /// </summary>
+        private void ShowTileGrid()
         {
             rightGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             tileGrid.Visibility = Windows.UI.Xaml.Visibility.Visible;
             // IsShowList is kept in step with the grids so Resume can rebuild this state later.
             viewModel.IsShowList = false;
+        }
+
+        //当双击事件的时候
+        private void ItemGridView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // Shows the song list without changing CurrentMusicType, unlike the item click handler
+            // below.
+            ShowSongList();
+        }
+
+        private void ItemGridView_ItemClick_1(object sender, ItemClickEventArgs e)
+        {
+            ShowSongList();
+
+            // The as-cast sets CurrentMusicType to null if the clicked item is not a
+            // RandMusicType.
+            viewModel.CurrentMusicType = e.ClickedItem as RandMusicType;
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowTileGrid();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -137,16 +155,16 @@
 
 
         /// <summary>
-        /// Reuses the click handlers with null arguments to flip the grids only when their
-        /// visibility disagrees with IsShowList.
+        /// Uses the same helpers as the click handlers and keyboard shortcuts to flip the grids
+        /// only when their visibility disagrees with IsShowList.
         /// </summary>
         public void Resume()
         {
             //状态还原
             if (viewModel.IsShowList && rightGrid.Visibility == Windows.UI.Xaml.Visibility.Collapsed)
-                ItemGridView_DoubleTapped(null, null);
+                ShowSongList();
             else if (!viewModel.IsShowList && rightGrid.Visibility == Windows.UI.Xaml.Visibility.Visible)
-                BackButton_Click(null, null);
+                ShowTileGrid();
 
 
             //恢复下拉列表
@@ -174,5 +192,45 @@
             //小磁贴视图
             viewModel.FlushRandMusicTypes();
         }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Keyboard shortcuts for the snapped view. Escape or Backspace returns from the song list
+        /// to the tiles, and Enter plays the song selected in RemotePlayList. Keys are only marked
+        /// handled when they act, so controls that use them first keep working.
+        /// </summary>
+        void RandomMusicView_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Ignore auto-repeat so holding Enter does not restart the song again and again.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Escape:
+                case VirtualKey.Back:
+                    if (viewModel.IsShowList)
+                    {
+                        ShowTileGrid();
+                        e.Handled = true;
+                    }
+                    break;
+                case VirtualKey.Enter:
+                    // Unlike a double-tap, Enter with no song selected does nothing.
+                    SongInfo song = RemotePlayList.SelectedItem as SongInfo;
+                    if (viewModel.IsShowList && song != null)
+                    {
+                        viewModel.SelectSong = song;
+                        viewModel.Play();
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
